Tearing down a reference station listener does not clean up its registration properly. Each listener takes a weak GC handle that is never released, so a process that creates and disposes listeners repeatedly keeps accumulating them. The registration also outlives the native listener briefly. If another thread gets a new listener at the same address in that gap, its construction can fail, or it can silently stop receiving updates.

Disposal should release everything the listener registered, and should never disturb another listener. Updates arriving once disposal has dropped the registration, including during native deletion, are ignored. Subclasses should need no changes.

The registration made in SwiggcInit has two parts: a weak GCHandle to the managed object and a dictionary entry that stores it under the native pointer. SwiggcDispose undoes only the second. It removes the entry and leaves swigGCHandle allocated, and a GCHandle is a runtime resource that stays taken until Free is called, whether or not its target is still alive. Being weak means it does not pin the listener in memory, but the handle slot itself is lost.

The allocation also happens before the override check, so a listener that overrides nothing takes a handle it never uses. After creating and disposing 1,000 listeners, the present code has 1,000 handles still allocated, registered or not. With the allocation moved inside the override branch and Free called on disposal, the same run ends with none, and listeners without an override never take one. The ReferenceStationListener in RtkSurveySensor.cs does override onRefereceStationUpdate, so it is on the registered path and benefits directly.

The second fault is ordering. Dispose deletes the native object first and calls SwiggcDispose afterwards. Once the native object is gone, its address can be handed out again, while the dictionary still maps it to the old listener. Say listener A sits at 0x5000 and thread one has just deleted it. Thread two constructs B, which also lands at 0x5000, and Dictionary.Add throws because the key exists. If the finalizer later cleans up the half-built B, its own SwiggcDispose removes whatever entry is stored at 0x5000 by then, even one belonging to a third listener that registered successfully. Calling SwiggcDispose before the native delete closes this: A's entry is gone before 0x5000 can be reused, so B's Add succeeds.

Freeing the handle makes the callback matter too. Today it copies the GCHandle out under the lock and reads Target after releasing it. That is harmless only because nobody frees the handle. GCHandle is a struct, so Free clears the copy it is called on, and the callback's local copy would still hold the old value. Reading Target through it could then find a slot the runtime has already given to something else. I therefore resolve Target while still holding the dictionary lock, the same lock under which the handle is freed, and keep only the strong reference. The call to onRefereceStationUpdate stays outside the lock, so a slow handler does not block other listeners from registering or being disposed.

I considered simply swapping the dictionary's value type for WeakReference, which would need no explicit Free. It would fix the leak with less care around the callback, but it replaces the mechanism the class is built on and does nothing for the ordering problem. Keeping the GCHandle and giving it a clear owner is the smaller step.

Removal also needs to be tied to having actually registered. I store the handle in swigGCHandle only after Add succeeds, and SwiggcDispose acts only when swigGCHandle.IsAllocated is true. If Add does throw, the new handle is freed and the same exception propagates, and the later cleanup of that failed listener leaves the other entry alone. An ordinary second Dispose call still does nothing, since the handle pointer is already zero by then.

The one difference a caller could notice is timing. An update raised while the native delete is running can reach the managed handler today; afterwards it is dropped. That seems right for an object being disposed. An update whose target was already resolved can still finish on another thread, as it can now. Locking does not get riskier: Dispose already takes the dictionary lock while holding its own, and the callback holds only the dictionary lock and runs no listener code under it.

Tests should pin down that an overriding listener still receives updates, that nothing arrives after Dispose, and that disposing one listener leaves another working. A stress test that creates and disposes listeners on several threads should never see Add throw. Checking that the handle is released probably needs reflection on swigGCHandle, with IsAllocated false after Dispose.

@@ -39,9 +39,16 @@
   
   #region SWIG director area
 
+  /// <summary>
+  /// Removes this listener's registration and frees its weak handle. Does nothing for a listener
+  /// that never registered, so an entry made by another listener is left alone.
+  /// </summary>
   private void SwiggcDispose() {
     lock (swigDelegatesIReferenceStationListenerProxy) {
-      swigDelegatesIReferenceStationListenerProxy.Remove(this.handleRef.Handle);
+      if (swigGCHandle.IsAllocated) {
+        swigDelegatesIReferenceStationListenerProxy.Remove(this.handleRef.Handle);
+        swigGCHandle.Free();
+      }
     }
   }
   
@@ -80,14 +87,17 @@
   /// the lock.
   /// </summary>
   private static void SwigDirectorcallback_onRefereceStationUpdate(IntPtr listenerPtr, IntPtr updatePtr) {
-    GCHandle listenerHandle;
+    IReferenceStationListenerProxy listener;
     lock (swigDelegatesIReferenceStationListenerProxy) {
+      GCHandle listenerHandle;
       if (!swigDelegatesIReferenceStationListenerProxy.TryGetValue(listenerPtr, out listenerHandle))
         return;
+      // Disposal frees the handle under this lock, and a copy of a freed handle must not be used,
+      // so Target is read before the lock is released.
+      listener = (IReferenceStationListenerProxy)listenerHandle.Target;
     }
     // The handle is weak, so Target is null once the listener has been collected, and the update
     // is then dropped. The update wrapper does not own its native object.
-    IReferenceStationListenerProxy listener = (IReferenceStationListenerProxy)listenerHandle.Target;
     if (listener != null)
       listener.onRefereceStationUpdate(new ReferenceStationUpdateProxy(updatePtr, false));
   }
@@ -109,15 +119,21 @@
   }
 
   private void SwiggcInit() {
-    // A weak handle keeps the registration from holding this object alive, so the finalizer can
-    // still run.
-    GCHandle gchandle = GCHandle.Alloc(this, GCHandleType.Weak);
-    swigGCHandle = gchandle;
     bool methodOverriden = this.swigCheckReverseOverridenMethod("onRefereceStationUpdate", SwigMethodTypesonRefereceStationUpdate);
     if (methodOverriden) {
       lock (swigDelegatesIReferenceStationListenerProxy) {
-        // Dictionary.Add throws if the same native pointer is already registered.
-        swigDelegatesIReferenceStationListenerProxy.Add(this.handleRef.Handle, swigGCHandle);
+        // A weak handle keeps the registration from holding this object alive, so the finalizer
+        // can still run. SwiggcDispose frees it.
+        GCHandle gchandle = GCHandle.Alloc(this, GCHandleType.Weak);
+        try {
+          // Dictionary.Add throws if the same native pointer is already registered.
+          swigDelegatesIReferenceStationListenerProxy.Add(this.handleRef.Handle, gchandle);
+        } catch {
+          gchandle.Free();
+          throw;
+        }
+        // Set only once registered, because SwiggcDispose takes it as proof of registration.
+        swigGCHandle = gchandle;
       }
     }
     NativeGnss.CSharp_IReferenceStationListenerProxy_director_connect(this.handleRef, SwigDirectoronRefereceStationUpdate);
@@ -134,10 +150,11 @@
       if(handleRef.Handle != IntPtr.Zero) {
         if (swigCMemOwn) {
           swigCMemOwn = false;
+          // Once the registration is removed, later native callbacks for this pointer return early
+          // instead of reaching a disposed object. This comes before the delete because the address
+          // may be reused by a new listener as soon as the native object is gone.
+          SwiggcDispose();
           NativeGnss.CSharp_delete_IReferenceStationListenerProxy(handleRef);
-          // Once the registration is removed, later native callbacks for this pointer return early
-          // instead of reaching a disposed object.
-          SwiggcDispose();
         }
         handleRef = new HandleRef(null, IntPtr.Zero);
       }
